A polyline annotation cannot be edited cleanly once it exists. The public points collection is only half a collection: it can add points and read or overwrite them by index, but it cannot insert, find or remove a point by value, and it accepts any object when used through the non-generic list interface. That object only fails later, when the vertex array is built for drawing. Changing a vertex through the collection also does not tell the annotation that its geometry changed. Callers need a typed, complete vertex collection and a supported way to change, insert and remove vertices that raises the geometry notification.

Today `LinesAnnotation` exposes its vertices through `Points`, which simply returns the `Vertices` collection from the base class. The only vertex operation the class defines is the internal `AddPoint`, used during interactive creation. It checks `isCreating`, maps the point through `TransformToLocal`, overwrites the trailing vertex, appends a copy and then calls `RaiseGeometryChanged`. Everything after creation is left to whoever holds the collection, and the collection is thin.

`PointCollection` derives from `CollectionBase`. It offers `Add(PointF)`, which goes through `List`, and `Add(PointF[])`, which goes straight to `InnerList.AddRange`. It also has a typed indexer and the internal `PointArray` property, whose getter does `InnerList.ToArray(typeof(PointF))`. From the base class it gets `RemoveAt`, `Clear` and `Count`. There is no typed `Insert`, `Remove`, `IndexOf`, `Contains` or `CopyTo`, so a caller who wants to insert a vertex in the middle of a segment has to cast to `IList` and pass an `object`.

That cast exposes the real weakness. `CollectionBase` implements `IList`, and its `Add`, `Insert` and indexer setter accept any object. The only check they run is `OnValidate`, whose default implementation rejects `null` and nothing else. So `((IList)annotation.Points).Add("x")` succeeds today. The damage appears much later. The base class builds its drawing and hit-test paths from `Vertices.PointArray`, and that getter calls `ToArray(typeof(PointF))`, which throws `InvalidCastException` on the string. The error surfaces while rendering, far away from the line that caused it.

The second weakness is notification. Writing `Points[1] = new PointF(5, 5)` changes the shape without any call to `RaiseGeometryChanged`. Anything that caches the outline or listens for geometry changes goes stale. `AddPoint` already shows that the class treats a vertex change as a geometry change, but the public route skips it.

I want to fix both at their own level. The collection itself becomes a proper typed collection. I override `OnValidate` to call the base check, so `null` still gets the `ArgumentNullException` it gets now, and then to reject anything that is not a `PointF` with an `ArgumentException`. Because `CollectionBase` routes `IList.Add`, `IList.Insert`, `IList.Remove` and the `IList` indexer setter through `OnValidate`, that single override closes every untyped entry point. The typed paths are unaffected: `Add(PointF)` and the indexer box a `PointF`, which passes. `Add(PointF[])` and the `PointArray` setter go through `InnerList` with a `PointF[]`, so nothing foreign can enter there.

Next to that I add the missing typed members. `Insert(int, PointF)` goes through `List.Insert`, so it is validated and range-checked by `CollectionBase`. `Insert(int, PointF[])` mirrors `Add(PointF[])` and uses `InnerList.InsertRange`. `IndexOf` and `Contains` delegate to `List`. `CopyTo(PointF[], int)` delegates to `List.CopyTo`, which copies into a typed array without trouble. A public `ToArray` returns the same typed array that `PointArray` builds, and the internal getter now calls it, so there is one conversion instead of two copies of the same expression.

`Remove(PointF)` needs care. `CollectionBase`'s `IList.Remove` throws `ArgumentException` when the value is absent, which is unfriendly for a typed helper. I implement it as `IndexOf` followed by `RemoveAt` and return a bool, matching the usual typed-collection contract. Equality is the boxed `PointF.Equals`, which compares both coordinates exactly. A point only matches a vertex with identical float values, and for removal by value that is the honest behaviour.

On the annotation side I add three public operations: set a vertex, insert a vertex and remove a vertex by index. Each one changes `Vertices` and then calls `RaiseGeometryChanged(EventArgs.Empty)`, exactly as `AddPoint` does. I considered raising the notification from the collection itself through an event that the annotation subscribes to. `Vertices` is created in the base class, and probably also in other paths such as cloning or loading, so a subscription made here could silently be lost. Interactive creation also rewrites the trailing vertex constantly through the indexer, so routing every collection write into a geometry event would change how often the event fires during creation. Explicit methods keep today's event frequency for all existing code paths.

The new annotation methods take points in the same local coordinates that `Vertices` already holds, the ones `AddPoint` produces after `TransformToLocal`. They do not apply `viewScale`. That transform belongs to the mouse-driven creation path, and applying it here would make `SetPoint(i, Points[i])` move the vertex. I update the `Points` documentation, which currently calls it "an array of end points". It is a live collection in local coordinates, and direct edits to it do not raise the geometry notification, so callers should use the new methods.

Removing a vertex needs a floor. `EndCreate` already makes sure a two-vertex line has two distinct points, which shows that two vertices are the smallest shape the class accepts. `RemovePointAt` first checks the index, throwing `ArgumentOutOfRangeException` for `index` outside `0..Count-1`. It then throws `InvalidOperationException` if only two vertices remain, so the polyline cannot shrink into a single point or nothing. `PolygonAnnotation` and `RulersAnnotation` inherit these methods. Neither needs anything else from this change, and whether a polygon should insist on three vertices is a separate question I leave to that class.

Some edge cases. `SetPoint` with a bad index surfaces the `ArgumentOutOfRangeException` from `CollectionBase`, and no event is raised because the exception comes before the call. `InsertPoint` accepts `index == Count`, which appends, again through `CollectionBase`'s own checks. Nothing stops these methods being called while the annotation is still being created. They do not touch `isCreating`, and `AddPoint` keeps its own guard.

Here are two worked examples. Take a polyline with vertices (0,0), (10,0), (10,10). Today `((IList)Points).Add("x")` leaves `Count` at 4, and the next `PointArray` read throws `InvalidCastException`. With the change the same call throws `ArgumentException` immediately and `Count` stays 3. On the same polyline, `Points[1] = new PointF(5, 5)` today changes the shape silently. `SetPoint(1, new PointF(5, 5))` produces vertices (0,0), (5,5), (10,10) and raises the geometry event once. Calling `RemovePointAt(0)` gives (5,5), (10,10), and a further `RemovePointAt(0)` throws `InvalidOperationException`, leaving both vertices in place.

Everything existing keeps working. `Vertices.Add(PointF.Empty)`, the parsing loop that adds parsed points, the `PointArray` get and set and `path.AddLines(Vertices.PointArray)` all compile and behave as before, because the typed paths pass validation and `PointArray` returns the same array contents. No names change, and `BuildingMode`, `AddPoint` and `EndCreate` are untouched.

Tests should pin down the following. Non-`PointF` values are rejected through `IList.Add`, `IList.Insert` and the `IList` indexer. `null` still gives `ArgumentNullException`. `Remove` returns false for an absent point and leaves `Count` unchanged. `Insert` at `Count` appends. `CopyTo` and `ToArray` preserve order. On the annotation, each of the three methods raises the geometry event exactly once. Removal refuses to go below two vertices, and an out-of-range removal throws before the vertex-count check.

@@ -50,8 +50,13 @@
             }
         }
         /// <summary>
-        /// Gets an array of end points.
-        /// </summary>
+        /// Gets the collection of polyline vertices, in the local coordinates of the annotation.
+        /// </summary>
+        /// <remarks>
+        /// Direct changes of this collection do not raise the geometry change notification;
+        /// use <see cref="SetPoint"/>, <see cref="InsertPoint"/> and <see cref="RemovePointAt"/>
+        /// to edit the polyline.
+        /// </remarks>
         public PointCollection Points
         {
             get
@@ -61,6 +66,58 @@
         }
 
         
+        #endregion
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Changes the vertex at the specified index.
+        /// </summary>
+        /// <param name="index">Zero-based index of the vertex.</param>
+        /// <param name="point">New vertex, in the same coordinates as the <see cref="Points"/> collection.</param>
+        public void SetPoint(int index, PointF point)
+        {
+            Vertices[index] = point;
+
+            RaiseGeometryChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Inserts a vertex at the specified index.
+        /// </summary>
+        /// <param name="index">Zero-based index at which the vertex is inserted.</param>
+        /// <param name="point">New vertex, in the same coordinates as the <see cref="Points"/> collection.</param>
+        public void InsertPoint(int index, PointF point)
+        {
+            Vertices.Insert(index, point);
+
+            RaiseGeometryChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the vertex at the specified index.
+        /// </summary>
+        /// <param name="index">Zero-based index of the vertex to remove.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than zero or is equal to or greater than the number of vertices.
+        /// </exception>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The polyline has only two vertices.
+        /// </exception>
+        public void RemovePointAt(int index)
+        {
+            if (index < 0 || index >= Vertices.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (Vertices.Count <= 2)
+                throw new InvalidOperationException();
+
+            Vertices.RemoveAt(index);
+
+            RaiseGeometryChanged(EventArgs.Empty);
+        }
+
         #endregion
 
 
@@ -92,7 +149,7 @@
     #region PointCollection
 
     /// <summary>
-    /// Represents points array.
+    /// Represents a type-safe collection of <see cref="PointF"/> structures.
     /// </summary>
     public sealed class PointCollection : System.Collections.CollectionBase
     {
@@ -121,7 +178,7 @@
             }
             get
             {
-                return (PointF[])this.InnerList.ToArray(typeof(PointF));
+                return ToArray();
             }
         }
 
@@ -162,6 +219,24 @@
             return this.List.Add(point);
         }
         /// <summary>
+        /// Inserts a point into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">Zero-based index at which the point is inserted.</param>
+        /// <param name="point">PointF structure.</param>
+        public void Insert(int index, PointF point)
+        {
+            this.List.Insert(index, point);
+        }
+        /// <summary>
+        /// Inserts the elements of the specified array into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">Zero-based index at which the points are inserted.</param>
+        /// <param name="points">The PointF structures to insert.</param>
+        public void Insert(int index, PointF[] points)
+        {
+            this.InnerList.InsertRange(index, points);
+        }
+        /// <summary>
         /// Copies the elements of the specified collection to the end of this points array.
         /// </summary>
         /// <param name="points">The PointF structure to be added to the end.</param>
@@ -169,6 +244,69 @@
         {
             this.InnerList.AddRange(points);
         }
+        /// <summary>
+        /// Removes the first occurrence of the specified point from the collection.
+        /// </summary>
+        /// <param name="point">PointF structure.</param>
+        /// <returns><b>true</b> if the point was found and removed; otherwise, <b>false</b>.</returns>
+        public bool Remove(PointF point)
+        {
+            int index = IndexOf(point);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Returns the zero-based index of the first occurrence of the specified point.
+        /// </summary>
+        /// <param name="point">PointF structure.</param>
+        /// <returns>Index of the point, or -1 if the point is not found.</returns>
+        public int IndexOf(PointF point)
+        {
+            return this.List.IndexOf(point);
+        }
+        /// <summary>
+        /// Determines whether the collection contains the specified point.
+        /// </summary>
+        /// <param name="point">PointF structure.</param>
+        public bool Contains(PointF point)
+        {
+            return this.List.Contains(point);
+        }
+        /// <summary>
+        /// Copies the points of the collection to an array, starting at the specified array index.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="index">Zero-based index in the array at which copying begins.</param>
+        public void CopyTo(PointF[] array, int index)
+        {
+            this.List.CopyTo(array, index);
+        }
+        /// <summary>
+        /// Copies the points of the collection to a new array.
+        /// </summary>
+        public PointF[] ToArray()
+        {
+            return (PointF[])this.InnerList.ToArray(typeof(PointF));
+        }
+
+        #endregion
+
+
+
+        #region Protected methods
+
+        /// <summary>
+        /// Ensures that only <see cref="PointF"/> values are stored in the collection.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is PointF))
+                throw new ArgumentException("Value must be a PointF structure.", "value");
+        }
 
         #endregion
     }
